Adjusted amounts that land exactly halfway between two roundable values always go to the even digit, so 4.25 multiplied by 0.5 gives 2.12 where ordinary commercial rounding expects 2.13. Callers of Calc that work with double amounts, nullable or not, should be able to choose how such midpoints are rounded, alongside the number of digits. Calls that state no preference must keep today's results.

The double version of Calc sends each arithmetic result through Math.Round with a value and a digit count. When no midpoint rule is given, Math.Round uses MidpointRounding.ToEven, so an exact half goes to the neighbour whose last digit is even. That is a fair default for statistics, but for money people often expect halves to move away from zero. Today a caller can set digits and nothing else about the rounding, and rounding the returned value again does not help, because the half is already gone.

I want the rule to be an argument of type MidpointRounding, which the standard library already offers, and not a boolean or a changed default. Switching the default would silently alter totals: the logistics screens call Calc with 2 digits for declared amounts and product weights, and those figures should not move. I also prefer a separate overload to another optional parameter on the existing method. The current signature then stays as it is, even for assemblies compiled against it, and the new parameter is required, so four-argument calls cannot become ambiguous.

The arithmetic should still live in one place. The existing double method becomes a forwarder that passes MidpointRounding.ToEven, and the switch moves under the new overload, where add, subtract, multiply and divide all hand the mode to Math.Round. Division by zero keeps returning the source unrounded, whatever the mode. A nullable companion counts a missing source as zero, like the present fallback that calls Calc with 0, so a caller holding a double? need not unwrap it first. Decimal sources gain no mode argument here; I keep the option to the overloads that already let the caller pick digits.

Take 4.25 with Multiply and 0.5. The product is 2.125, which a double holds exactly. The present lines return 2.12, and a call without a mode still returns 2.12 afterwards. With two digits and MidpointRounding.AwayFromZero the new overload returns 2.13, and a source of -4.25 gives -2.13. A product of 2.375 comes out as 2.38 under either rule, since 8 is already even. One limit remains: the midpoint is judged on the double, not on its decimal spelling. Adding 0 to 1.005 gives 1 under both rules, because the stored number lies slightly below the half. The mode settles true ties only and does not repair binary representation.

Tests should pin the 2.125 case three ways: no mode, ToEven and AwayFromZero, with the first two equal. I would add the negative source, a tie reached through each of the four arithmetic ways, a null source with Add and 2.125, which should give 2.13 away from zero, and a division by zero with a mode supplied, which must hand back the source untouched.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// 计算金额，并指定中间值的舍入方式。
+        /// </summary>
+        /// <param name="source">源值。</param>
+        /// <param name="way">调整方式。</param>
+        /// <param name="val">调整值。</param>
+        /// <param name="digits">保留小数位数。</param>
+        /// <param name="mode">中间值的舍入方式。</param>
+        /// <returns>计算后的金额。</returns>
+        public static double? Calc(double? source, AdjustWay way, double val, int digits, MidpointRounding mode)
+        {
+            return Calc(source ?? 0, way, val, digits, mode);
+        }
+
+        /// <summary>
         /// 计算金额。
         /// </summary>
         /// <param name="source">源值。</param>
@@ -61,20 +75,35 @@
         /// <returns>计算后的金额。</returns>
         public static double Calc(double source, AdjustWay way, double val, int digits = 2)
         {
-            // Every arithmetic result passes through Math.Round with the given digits. For
-            // example, 2 with Multiply and 1.234 gives 2.468, which rounds to 2.47.
+            // ToEven is the rule Math.Round applies when no mode is given.
+            return Calc(source, way, val, digits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 计算金额，并指定中间值的舍入方式。
+        /// </summary>
+        /// <param name="source">源值。</param>
+        /// <param name="way">调整方式。</param>
+        /// <param name="val">调整值。</param>
+        /// <param name="digits">保留小数位数。</param>
+        /// <param name="mode">中间值的舍入方式。</param>
+        /// <returns>计算后的金额。</returns>
+        public static double Calc(double source, AdjustWay way, double val, int digits, MidpointRounding mode)
+        {
+            // Every arithmetic result passes through Math.Round with the given digits and mode.
+            // For example, 2 with Multiply and 1.234 gives 2.468, which rounds to 2.47.
             switch (way)
             {
-                case AdjustWay.Add: return Math.Round(source + val, digits);
-                case AdjustWay.Subtract: return Math.Round(source - val, digits);
-                case AdjustWay.Multiply: return Math.Round(source * val, digits);
+                case AdjustWay.Add: return Math.Round(source + val, digits, mode);
+                case AdjustWay.Subtract: return Math.Round(source - val, digits, mode);
+                case AdjustWay.Multiply: return Math.Round(source * val, digits, mode);
                 case AdjustWay.Divide:
                     {
                         // Division by zero returns the source unchanged and unrounded, not
                         // infinity.
                         if (val != 0)
                         {
-                            return Math.Round(source / val, digits);
+                            return Math.Round(source / val, digits, mode);
                         }
                         return source;
                     }
